Turning the Moon's longitude into a position within its sign only works when the sign name is spelt in title case or all capitals. Any other casing, such as "taurus", silently leaves the full zodiac longitude in MoonPosition. That longitude then shows up as the in-sign degree. The twelve near-identical branches that do this are also hard to read or check. On top of that, the birth-date and current-day paths each repeat the same rounding sequence, and the birth-date path has to borrow CurrentSign temporarily. Sign names should match whatever their casing, and both paths should produce their results the same way.

Today getdegree is a chain of twelve if blocks. Each block but the Aquarius one compares DailyHoroscope.CurrentSign against exactly two spellings, such as "Taurus" and "TAURUS", and each subtracts a multiple of 30 from the degree passed in. The Aquarius block also accepts the misspelt "AQUAEIUS". If no block matches, the method returns without assigning, so MoonPosition keeps whatever it held before the call. In both entry points that is the longitude already rounded to two places. Any casing outside the two listed forms therefore falls through, and the full 0–360 longitude is presented as a degree inside the sign.

The subtraction is 30 times the sign's position in the zodiac, counted from Aries at 0. That relationship is the only thing the twelve branches encode. A single ordered list of the twelve names, searched without regard to case, expresses it directly. A one-character slip in one of the hand-written constants would then have nowhere to hide. I prefer this to adding more spellings to each branch. Every new spelling would be another string to keep in step, and still nothing would cover mixed casing.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lower-casing the name with the device culture. The app runs on phones with arbitrary locales. Culture-sensitive case mapping can change the letter I, so an upper-case sign name lowered under such a culture would fail to match its entry in the list. Ordinal, case-insensitive comparison avoids that and needs no new import, because System is already in scope. The "AQUAEIUS" alias stays and still maps to Aquarius, now in any casing as well. Some stored or incoming value may rely on it, and dropping it would quietly change results for that value.

Unknown names must behave as before: nothing is assigned. A null CurrentSign currently compares unequal to every literal and falls through, and the static string.Equals with a null first argument returns false as well. Even so, I check for null explicitly in the index lookup so the intent is obvious. The lookup returns -1 for no match, and the shifting helper returns early on a negative index. MoonPosition therefore stays as it was, exactly as in the present code. I deliberately do not trim whitespace. A name with a stray space is a different kind of fault from casing, and trimming would change results for inputs nobody has asked about.

The result of the subtraction has to be bit-for-bit what it is today for every name that already matched. The old branches compute, for example, degree - 30, where the integer literal is promoted to double. The new code computes degree - index * 30. The integer product 30 is promoted in the same way, so the two results are identical. For Aries the old degree - 0 and the new degree - 0 (from index 0) are also the same.

getdegree itself stays public with the same signature, because the test project calls it directly with values such as 247.30 and 100. It keeps reading CurrentSign and now simply hands that value to the shared helper. Tests that set CurrentSign to a title-case or all-caps name and check MoonPosition afterwards get the same numbers as before.

The second weakness is in GetUserData. The shift always reads CurrentSign, but the birth-date path needs the birth sign. So it saves CurrentSign, writes UserSign into it, calls getdegree and writes the saved value back. The final state is right, but the method works by mutating shared state it does not own. A helper that takes the sign as a parameter removes the need for the swap. GetUserData can pass UserSign directly and never touch CurrentSign.

GetUserData and GetCurrentRashidata also repeat the same five steps word for word. They round to two places, shift, round again, split off the minutes with convertdegreeinminutes, and then round to a whole degree. The comments already insist this order matters: the minutes must be taken before the final rounding or the fraction is gone. One private method that takes the raw longitude and the sign, and runs those steps in that order, keeps the two paths from drifting apart. Both entry points then differ only in which sign field they fill before the call.

I considered also pulling the AstroManager.CalculatePlanets call into a shared helper, since both methods pass the same fixed 5:30 time, offsets and Lahiri ayanamsha. The trouble is that the helper would have to name the return type of CalculatePlanets, and the code only ever holds it in a var. Guessing that type would be worse than the small duplication, so both calls stay inline. Everything that follows the call is shared.

Here is an example with a longitude of 45.678 on a day whose sign comes through as "taurus". Today it rounds to 45.68, no branch matches, the second rounding leaves 45.68, Minutes becomes "68" and MoonPosition ends at 46. With the case-insensitive lookup, "taurus" finds index 1 and 30 is subtracted, giving 15.68 after the second rounding. Minutes is still "68" and MoonPosition becomes 16. With "Taurus" both versions give 16 and "68", so correctly cased names are unaffected.

As a second example, take CurrentSign set to "Pisces" on entry to GetUserData and a birth sign of "Leo". Today CurrentSign briefly becomes "Leo" and is then restored to "Pisces". In the new version it is never written, so the final value is the same "Pisces". MoonPosition, Minutes and UserSign end with the same values as before.

Several comments become false and need mending. The header said getdegree performs the subtraction in both paths, but that is now done by the shared routine. GetUserData's summary and its comment about the sign string only matching two casings need rewriting. So does the note on GetCurrentRashidata about "no swap here", since neither path swaps now. getdegree's own summary keeps its description of the subtraction and of unmatched names leaving MoonPosition alone, and gains a note that case is ignored. The examples about 45.678 and about halves rounding to even move into the shared method, where those steps now live.

A test should pin down the following. getdegree with CurrentSign "taurus" and then "tAuRuS" subtracts 30. "AQUAEIUS" and "aquaeius" both subtract 300. A name outside the twelve signs, and null, leave MoonPosition untouched. Test cases with title-case and all-caps names should keep passing with the same numbers. A further case should confirm that GetUserData leaves CurrentSign exactly as it found it, and that a later GetCurrentRashidata call still overwrites MoonPosition and Minutes as it does now.

@@ -1,10 +1,11 @@
 /*
  * Works out the Moon's place for a given day and writes the sign, the whole degree within that
  * sign and the minutes into shared DailyHoroscope state. GetUserData and GetCurrentRashidata each
- * ask AstroManager for the planets and round the Moon's longitude. getdegree then subtracts the
- * sign's starting degree, and convertdegreeinminutes takes the digits after the decimal point
- * before a final round to a whole degree. getdegree reads CurrentSign, so that field must hold the
- * intended sign before it runs. Outside code reaches the object only through Instance, because the
+ * ask AstroManager for the planets and hand the Moon's longitude and a sign to one shared routine.
+ * It rounds the longitude, subtracts the sign's starting degree (sign names match in any case),
+ * and lets convertdegreeinminutes take the digits after the decimal point before a final round to
+ * a whole degree. getdegree reads CurrentSign, so that field must hold the intended sign before it
+ * runs. Outside code reaches the object only through Instance, because the
  * constructor is private.
  */
 using System;
@@ -23,6 +24,13 @@
         }
 
         static GetDatafunctions instance;
+
+        // Zodiac order from Aries; a sign's index times 30 is the degree at which it starts.
+        static readonly string[] SignOrder =
+        {
+            "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo",
+            "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces"
+        };
         public static GetDatafunctions Instance
         {
             get
@@ -39,41 +47,20 @@
         }
 
         /// <summary>
-        /// Results go only to shared DailyHoroscope state. Steps must run in this order: round to 2
-        /// places, shift into the birth sign, round again, split off the minutes, then round to a
-        /// whole degree.
+        /// Results go only to shared DailyHoroscope state. The Moon's position is shifted into the
+        /// birth sign by the same steps GetCurrentRashidata uses; CurrentSign is not touched.
         /// </summary>
         public void GetUserData(DateTime Dob)
         {
             // The time is fixed at 5:30 on the given day and the other arguments are constants, so
             // every time of day on one date gives the same result.
             var basicAstro = AstroManager.CalculatePlanets(new DateTime(Dob.Year, Dob.Month, Dob.Day, 5, 30, 0), 5.30, 77.13, Calculator.LongitudeEastWest.East, 28.37, Calculator.LatitudeNorthSouth.North, Calculator.AyanamshName.Lahiri);
-            // getdegree only matches title-case or all-caps sign names, so any other form of this
-            // string leaves MoonPosition unshifted.
+            // Sign names match in any case, so only a name outside the twelve signs leaves
+            // MoonPosition unshifted.
             DailyHoroscope.UserSign = basicAstro.Sign.ToString();
-            DailyHoroscope.MoonPosition = basicAstro.GetPlanetPos(CalcManager.PlanetEnu.Moon);
 
-            DailyHoroscope.MoonPosition = Math.Round(DailyHoroscope.MoonPosition, 2);
-
-            // getdegree shifts by the sign in CurrentSign, so it is set to the birth sign for the
-            // call and put back after.
-            string currentSign = DailyHoroscope.CurrentSign;
-            DailyHoroscope.CurrentSign = DailyHoroscope.UserSign;
-            getdegree(DailyHoroscope.MoonPosition);
-            DailyHoroscope.CurrentSign = currentSign;
-
-            // The subtraction can leave a long binary tail; rounding again keeps the minutes to
-            // two digits.
-            DailyHoroscope.MoonPosition = Math.Round(DailyHoroscope.MoonPosition, 2);
-
-            // Example: a longitude of 45.678 rounds to 45.68, and Taurus subtracts 30 to give
-            // 15.68. Minutes becomes "68" and the degree becomes 16.
-            convertdegreeinminutes();
-
-            // This must come after convertdegreeinminutes, or the fraction is gone. Math.Round
-            // rounds halves to even, so 12.5 becomes 12.
-            DailyHoroscope.MoonPosition = Math.Round(DailyHoroscope.MoonPosition);
-
+            // The birth sign is passed straight to the shift, so no swap of CurrentSign is needed.
+            SetMoonPosition(basicAstro.GetPlanetPos(CalcManager.PlanetEnu.Moon), DailyHoroscope.UserSign);
         }
 
 
@@ -104,94 +91,85 @@
         }
 
         /// <summary>
-        /// Subtracts 30 times the sign's place in the zodiac, from Aries 0 to Pisces 330, and
-        /// writes the result to MoonPosition rather than returning it. Any unmatched sign returns
-        /// without assigning, so MoonPosition keeps its old value.
+        /// Subtracts 30 times the sign in CurrentSign's place in the zodiac, from Aries 0 to Pisces
+        /// 330, and writes the result to MoonPosition rather than returning it. Case is ignored.
+        /// Any unmatched sign returns without assigning, so MoonPosition keeps its old value.
         /// </summary>
         public void getdegree(double degree)
         {
-
-            if (DailyHoroscope.CurrentSign == "Aries" || DailyHoroscope.CurrentSign == "ARIES")
-            {
-                DailyHoroscope.MoonPosition = degree - 0;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Taurus" || DailyHoroscope.CurrentSign == "TAURUS")
-            {
-                DailyHoroscope.MoonPosition = degree - 30;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Gemini" || DailyHoroscope.CurrentSign == "GEMINI")
-            {
-                DailyHoroscope.MoonPosition = degree - 60;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Cancer" || DailyHoroscope.CurrentSign == "CANCER")
-            {
-                DailyHoroscope.MoonPosition = degree - 90;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Leo" || DailyHoroscope.CurrentSign == "LEO")
-            {
-                DailyHoroscope.MoonPosition = degree - 120;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Virgo" || DailyHoroscope.CurrentSign == "VIRGO")
-            {
-                DailyHoroscope.MoonPosition = degree - 150;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Libra" || DailyHoroscope.CurrentSign == "LIBRA")
-            {
-                DailyHoroscope.MoonPosition = degree - 180;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Scorpio" || DailyHoroscope.CurrentSign == "SCORPIO")
-            {
-                DailyHoroscope.MoonPosition = degree - 210;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Sagittarius" || DailyHoroscope.CurrentSign == "SAGITTARIUS")
-            {
-                DailyHoroscope.MoonPosition = degree - 240;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Capricorn" || DailyHoroscope.CurrentSign == "CAPRICORN")
-            {
-                DailyHoroscope.MoonPosition = degree - 270;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Aquarius" || DailyHoroscope.CurrentSign == "AQUARIUS" || DailyHoroscope.CurrentSign == "AQUAEIUS")
-            {
-                DailyHoroscope.MoonPosition = degree - 300;
-                return;
-            }
-            if (DailyHoroscope.CurrentSign == "Pisces" || DailyHoroscope.CurrentSign == "PISCES")
-            {
-                DailyHoroscope.MoonPosition = degree - 330;
-                return;
-            }
+            ShiftIntoSign(degree, DailyHoroscope.CurrentSign);
         }
 
         /// <summary>
-        /// The calculated sign goes straight into CurrentSign, so getdegree needs no swap here.
-        /// This overwrites the MoonPosition and Minutes written by GetUserData, so whichever method
-        /// runs last decides the shared values.
+        /// Writes degree minus the sign's starting degree to MoonPosition. An unknown or null sign
+        /// leaves MoonPosition as it was.
+        /// </summary>
+        static void ShiftIntoSign(double degree, string sign)
+        {
+            int index = GetSignIndex(sign);
+            if (index < 0)
+            {
+                return;
+            }
+            DailyHoroscope.MoonPosition = degree - index * 30;
+        }
+
+        /// <summary>
+        /// Finds the sign's place in the zodiac, ignoring case, or -1 when there is no match.
+        /// "AQUAEIUS" is still read as Aquarius.
+        /// </summary>
+        static int GetSignIndex(string sign)
+        {
+            if (sign == null)
+            {
+                return -1;
+            }
+            if (string.Equals(sign, "AQUAEIUS", StringComparison.OrdinalIgnoreCase))
+            {
+                return 10;
+            }
+            for (int i = 0; i < SignOrder.Length; i++)
+            {
+                if (string.Equals(sign, SignOrder[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The calculated sign goes into CurrentSign and is shifted by the same steps as
+        /// GetUserData. This overwrites the MoonPosition and Minutes written by GetUserData, so
+        /// whichever method runs last decides the shared values.
         /// </summary>
         public void GetCurrentRashidata(DateTime date)
         {
             var basicAstro = AstroManager.CalculatePlanets(new DateTime(date.Year, date.Month, date.Day, 5, 30, 0), 5.30, 77.13, Calculator.LongitudeEastWest.East, 28.37, Calculator.LatitudeNorthSouth.North, Calculator.AyanamshName.Lahiri);
             DailyHoroscope.CurrentSign = basicAstro.Sign.ToString();
-            DailyHoroscope.MoonPosition = basicAstro.GetPlanetPos(CalcManager.PlanetEnu.Moon);
-            DailyHoroscope.MoonPosition = Math.Round(DailyHoroscope.MoonPosition, 2);
-            getdegree(DailyHoroscope.MoonPosition);
+            SetMoonPosition(basicAstro.GetPlanetPos(CalcManager.PlanetEnu.Moon), DailyHoroscope.CurrentSign);
+        }
 
+        /// <summary>
+        /// Steps must run in this order: round to 2 places, shift into the given sign, round again,
+        /// split off the minutes, then round to a whole degree.
+        /// </summary>
+        void SetMoonPosition(double moonLongitude, string sign)
+        {
+            DailyHoroscope.MoonPosition = Math.Round(moonLongitude, 2);
+            ShiftIntoSign(DailyHoroscope.MoonPosition, sign);
+
+            // The subtraction can leave a long binary tail; rounding again keeps the minutes to
+            // two digits.
             DailyHoroscope.MoonPosition = Math.Round(DailyHoroscope.MoonPosition, 2);
 
+            // Example: a longitude of 45.678 rounds to 45.68, and Taurus subtracts 30 to give
+            // 15.68. Minutes becomes "68" and the degree becomes 16.
             convertdegreeinminutes();
 
+            // This must come after convertdegreeinminutes, or the fraction is gone. Math.Round
+            // rounds halves to even, so 12.5 becomes 12.
             DailyHoroscope.MoonPosition = Math.Round(DailyHoroscope.MoonPosition);
-
         }
 
 
